The unlock button always says "Videos", so with a single rewarded video left it reads "Watch 1 Videos To Unlock". The label should say "Video" when exactly one remains and keep today's wording for every other count.

The button label is built in two places with the same literal. One is in Start, from the count parsed out of the saved comma-separated list at entry Index. The other is in VideoLS, right after currentValue is decremented. Both concatenate "Watch  ", the number and "  Videos \n   To Unlock", so the noun never changes with the count. A level that needs one video, or one that has just dropped from two to one, shows "Watch  1  Videos". That is the text a player reads just before the last video.

I want one private method that takes a count and returns the finished label. It picks "Video" when the count is 1 and "Videos" otherwise, and both call sites use it. Patching each literal with its own conditional would leave two copies of the wording to keep in step, and they are already identical today. The spacing and line break stay exactly as they are, so the TextMesh layout does not move. The method is private and takes the count as a parameter, so nothing outside the class sees a change. Index, VideoText and VideoNumber keep their meaning, and the saved PlayerPrefs strings are not touched.

Zero keeps the plural ("Watch  0  Videos"), which is natural English. In practice it rarely shows, because both Start and VideoLS deactivate the object once the count reaches zero. Counts of two or more read exactly as before. A test should check the label for 1, for 2 and for 0, and check that a count of 2 still produces the same string as the old concatenation.

For example, with a saved entry of "1" at Index, Start now shows "Watch  1  Videos \n   To Unlock"; afterwards it shows "Watch  1  Video \n   To Unlock". With an entry of "3", one watched video leaves currentValue at 2, and VideoLS still shows "Watch  2  Videos \n   To Unlock".

@@ -32,7 +32,7 @@
 		currentVideoLevel = int.Parse (tempString [1]);
 		Splitter = (PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionWatchVideoArray)).Split (new char[] {','});
 		currentValue = int.Parse (Splitter [Index]);
-		VideoText.text = "Watch  " +currentValue.ToString() + "  Videos \n   To Unlock";
+		VideoText.text = VideoCountLabel (currentValue);
 		if (currentValue==0) {
 			selectedLevelRef.GetComponent<SpriteRenderer>().color = Color.white;
 			this.gameObject.SetActive(false);
@@ -49,12 +49,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the button label for the given number of remaining videos,
+	/// using the singular noun when exactly one video is left.
+	/// </summary>
+	string VideoCountLabel(int count)
+	{
+		string noun = (count == 1) ? "Video" : "Videos";
+		return "Watch  " + count.ToString() + "  " + noun + " \n   To Unlock";
+	}
+
 	public void VideoLS()
 	{
 		if (isClicked && currentValue >= 1) {
 			currentValue--;
 			VideoNumber = currentValue;
-			VideoText.text = "Watch  " +currentValue.ToString() + "  Videos \n   To Unlock";
+			VideoText.text = VideoCountLabel (currentValue);
 			Splitter [Index] = currentValue.ToString ();
 			char[] ch = PlayerPrefs.GetString (StaticVariables.sv_LevelSelectionArray).ToCharArray ();
 			// The level's flag stays '0' until the last video, then becomes '1'.
